A choose-detail row shows a blank card slot when its wear entry has a card resource id that none of the owned tower cards has. The player sees an empty frame where the row should say there is no card. Treat that case like an entry without a card: hide the card slot and show the LbNull label. Also, the rule that a resource use of -1 hides its amount is written out four times, so it can drift between resources. It should be stated once. Every other row must look as it does today.

SetInit decides, for several parts of the row, whether they appear at all. The card slot and LbNull are alternatives, and each of the four resource labels is optional. These decisions are made in separate branches, and the card branch asks the wrong question. It checks whether wearbag.mCardResID is nonzero, when what matters on screen is whether a card was actually found to put in the slot.

Inside that branch the code initialises the CardSlot, fetches the owned tower cards and calls card.SetInit for each card whose ResID equals the wanted id. After the loop it activates CdSlt and deactivates LbNull unconditionally. Nothing records whether the loop matched. If no card matched, the slot is visible having had only Init called on it, so the player gets a frame without a card in it. That is the fault I want to remove.

Take an entry with mCardResID 12 while the owned cards have ResIDs 7 and 9. Under the present lines the condition is true, the loop runs twice without a match, and the row ends with CdSlt active and LbNull inactive. Under the new lines hasCard starts false, stays false through the same two comparisons, and the row ends with CdSlt inactive and LbNull active. That is the state an entry with id 0 already gets, and it is the honest one for a row that has no card to draw.

I keep the decision in a local flag and apply it after the branch, because then both objects are driven from one value. They cannot end up both shown or both hidden, and the else branch has no work left. The alternative of repeating the fallback inside the nonzero branch would add a third pair of SetActive calls and leave the same trap for the next person who changes the conditions. Setting both objects on every call also matters if a row is filled again with a different entry, since the previous state is always overwritten.

The loop direction needs care. Today it walks from the last index to the first and calls SetInit on every match, so the lowest-index card has the final say. If the owned ResIDs are 7, 12 and 12 and the wanted id is 12, the present lines fill the slot from index 2 and then again from index 1, and index 1 is what remains. Walking forward and stopping at the first match fills it from index 1 once. The chosen card is the same, without the redundant call.

That equivalence rests on one assumption: that CardSlot.SetInit replaces what the slot shows and does not build on an earlier call. It probably does, since the present loop already relies on the last call winning, but it is worth checking before this goes in. I do not try to answer which of several cards with the same ResID really holds the equipment. The entry is matched by resource id alone here, and choosing differently would change rows that look right today.

I leave the CardSlot component lookup and card.Init where they are, ahead of the search. In the unmatched case that means a slot is prepared and then hidden, which costs little and is invisible. Moving them inside the match would save that work, but it would reorder the setup for no visible gain. For an id of 0 the owned card list is still not fetched, because the search stays inside the nonzero check.

The resource amounts have a different weakness. Their behaviour is right, but the rule that -1 means the repair does not use the resource is spelled out four times, each with its own comparison, text assignment and pair of SetActive calls. A change to that rule has to be made four times, and a slip in one copy would make a single resource behave unlike the others. It belongs next to the card change because both are about when an optional part of the row is displayed.

One private helper, taking a label and an amount, can carry the rule. It assigns the text only when the amount is not -1 and then sets the label's visibility from the same test, which keeps the present order of text first and activation second. I make the amount parameter a long so that any of the usual signed integer types passes without a cast; the -1 comparison and the ToString call give the same text for an int value either way. An array of labels and amounts with a loop would be shorter still, but four plain calls read better and keep each label beside its field.

For an entry with GoldcoinUse 0, WoodUse -1 and IronUse 250, the present lines show 0 in GNum, hide WNum and show 250 in INum. The helper gives exactly that. Zero is the value to watch: it is a real amount and must stay visible, so the test has to remain an inequality with -1 and must not become a check for a positive number. Any other negative value is also displayed today, and it stays displayed.

Callers need no change. WearChooseDetail calls Init and then SetInit with an entry from ClickBagList, and both signatures stay as they are. The only difference it can notice is the row whose card is not owned. The comments do need attention: the one above the card branch mentions only the id of 0, and the one above the loop describes the backwards walk and says the slot is still shown without a match. The first would be incomplete and the second false afterwards, so they are rewritten, and the header gains a sentence on the optional parts.

A test should pin the card cases first: id 0, an id nobody owns, an id owned once and an id owned twice, checking which of CdSlt and LbNull is active and that the lowest index fills the slot. Filling one row with an owned card and then with an unowned one should flip the two objects. For the amounts, each of the four labels needs -1, 0 and a positive value, mainly to prove that each label is wired to its own field, because a swapped argument is the likeliest mistake in this kind of rewrite.

@@ -2,7 +2,8 @@
  * Fills one row of the choose-detail list from a WearStruct.WearBag. The row shows the equipment
  * icon, the owning card when there is one, the item name, current and maximum wear, the formatted
  * repair time, the DomUse number and four resource amounts. Init caches the row's child labels and
- * must be called before SetInit.
+ * must be called before SetInit. The card and each resource amount are optional: a card that is
+ * not among the owned tower cards counts as no card, and an unused resource shows no label.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
         CNum = transform.Find("Grid/C").GetComponent<UILabel>();
         LbNull = transform.Find("Label").GetComponent<UILabel>();
     }
+    // Fills one resource label. An amount of -1 marks a resource the repair does not use, and its
+    // label is hidden. Any other amount, 0 included, is displayed.
+    private void SetResourceNum(UILabel label, long amount)
+    {
+        bool isUsed = amount != -1;
+        if (isUsed)
+            label.text = amount.ToString();
+        NGUITools.SetActive(label.gameObject, isUsed);
+    }
     public void SetInit(WearStruct.WearBag wearbag)
     {
         EquipSlot equ;
@@ -47,8 +57,10 @@
         equ.SetInit(wearbag.mItem, 0);
 
 
-        // A card resource id of 0 means there is no card, so the card slot is hidden and LbNull is
-        // shown in its place.
+        // The card slot is shown only when an owned card fills it. A card resource id of 0 means
+        // there is no card, and an id that no owned card has is treated the same way: the slot is
+        // hidden and LbNull is shown in its place.
+        bool hasCard = false;
         if (wearbag.mCardResID != 0)
         {
             CardSlot card;
@@ -58,56 +70,27 @@
                 card = this.CdSlt.GetComponent<CardSlot>();
             card.Init();
             var bagCardList = CardPack.GetAllOwnedTowerCards();
-            // Walks the owned cards from last to first and calls SetInit on every match. The last
-            // call, and so the display that remains, is for the lowest-index card with that ResID.
-            // If no card matches, the slot is still shown after Init alone.
-            for (int i = bagCardList.Count - 1; i >= 0; i--)
+            // Several owned cards can share a ResID. The one with the lowest index is displayed.
+            for (int i = 0; i < bagCardList.Count; i++)
             {
                 if (bagCardList[i].ResID == wearbag.mCardResID)
+                {
                     card.SetInit(bagCardList[i]);
+                    hasCard = true;
+                    break;
+                }
             }
-            NGUITools.SetActive(this.CdSlt, true);
-            NGUITools.SetActive(this.LbNull.gameObject, false);
         }
-        else
-        {
-            NGUITools.SetActive(this.CdSlt, false);
-            NGUITools.SetActive(this.LbNull.gameObject, true);
-        }
+        NGUITools.SetActive(this.CdSlt, hasCard);
+        NGUITools.SetActive(this.LbNull.gameObject, !hasCard);
         this.Name.text = wearbag.mItem.ItemObj.Name;
         // Shown as current/max, for example 40/100.
         WearLabel.text = wearbag.mCurrentWear + "/" + SingleObj<ItemMgr>.Inst.GetItemMaxWear(wearbag.mItem.Index);
         WearTime.text = StringUtility.GetFormatTimeString(wearbag.NeedTime);
         DmdNum.text = wearbag.DomUse.ToString();
-        // A value of -1 marks a resource the repair does not use, and its label is hidden. Any
-        // other value, 0 included, is displayed.
-        if (wearbag.GoldcoinUse == -1)
-            NGUITools.SetActive(this.GNum.gameObject, false);
-        else
-        {
-            this.GNum.text = wearbag.GoldcoinUse.ToString();
-            NGUITools.SetActive(this.GNum.gameObject, true);
-        }
-        if (wearbag.WoodUse == -1)
-            NGUITools.SetActive(this.WNum.gameObject, false);
-        else
-        {
-            this.WNum.text = wearbag.WoodUse.ToString();
-            NGUITools.SetActive(this.WNum.gameObject, true);
-        }
-        if (wearbag.IronUse == -1)
-            NGUITools.SetActive(this.INum.gameObject, false);
-        else
-        {
-            this.INum.text = wearbag.IronUse.ToString();
-            NGUITools.SetActive(this.INum.gameObject, true);
-        }
-        if (wearbag.CrystalUse == -1)
-            NGUITools.SetActive(this.CNum.gameObject, false);
-        else
-        {
-            this.CNum.text = wearbag.CrystalUse.ToString();
-            NGUITools.SetActive(this.CNum.gameObject, true);
-        }
+        SetResourceNum(this.GNum, wearbag.GoldcoinUse);
+        SetResourceNum(this.WNum, wearbag.WoodUse);
+        SetResourceNum(this.INum, wearbag.IronUse);
+        SetResourceNum(this.CNum, wearbag.CrystalUse);
     }
 }
